A twisted group can list more than two wires, but the schematic canvas only twists the first two it can draw. A third or fourth conductor is silently left out of the bundle: no strand, no stripe, none of its wire labels, and nothing to click. Twisted triples and quads therefore look like plain pairs, which is misleading on a harness drawing. Every drawable wire in the group should appear as a strand of one twist, evenly spaced, with a believable over/under weave and normal selection. Groups of two must look as they do today.

The limit sits at the top of `DrawTwistedPairGroup`. The list of drawable wires can have any length, but after the check for fewer than two, the method takes `wires[0]` and `wires[1]` and never looks at the list again. The comment there says it openly: wires past the second are ignored. Everything after that is written in terms of an A and a B.

For a group of three, that means the third wire gets no polyline from this method, and its labels are skipped because the label loop also stops at two. Since mouse selection works through the emitted conductor, the third wire cannot be picked in the bundle either. The callers simply pass the group, so I expect the gap has to be closed here. Whether the general wire drawing skips every group member or only the first two still has to be checked, because in the second case a third wire would be painted twice.

Much of the geometry generalises easily. Sampling takes any waypoint list, the centre is an average, and the per-wire loop already keeps colours, thickness and stripes in arrays indexed by `w`. I keep `wireAArray` as the name of the wire array, fill it from the whole list, and size the other arrays by `strandCount`. That leaves the colour, thickness and stripe lines in that loop alone.

Direction matching needs a reference. Today B is compared with A and reversed if the antiparallel pairing gives the smaller sum. I compare each later strand with the first one using the same two sums. Comparing neighbours in a chain would also work, but a poor decision on one strand would then carry over to the next, so a single reference is safer.

The phase is the heart of it. A pair uses 0 and π. For N strands I use `2 * Math.PI * w / strandCount`, which gives exactly those two values for N of two, and 0, 2π/3 and 4π/3 for three. Evenly spaced sines sum to zero, so the offsets balance around the centre curve.

The weave is where simply raising the loop bounds would go wrong. The current code picks one wire per half-wave from the parity of the chunk index: B on even and A on odd in the first pass, the reverse in the second. With three strands, parity cannot name a strand, and the crossings no longer fall on the centre line, so splitting all strands at the same positions makes no sense.

What parity expresses for a pair is which side of the wave the strand is on. A is drawn in the second pass where its sine is positive, and so is B. I can state that per strand by shifting its arc length by its share of the period, `w * strandShift`. In that shifted scale, even chunks are always the positive half and odd chunks the negative half. Both existing split helpers then work as they are, which matters because the PDF export also calls `SplitAtHalfWavesExtended` and must keep its results.

Paint order within each pass follows from a simple rule: at a crossing, the rising strand goes over. On the positive side the rising strand is the one whose chunk started more recently, so ascending start order puts it on top. On the negative side it is the one that started earlier, so that pass has to go in descending order. If both passes ran ascending, the crossings on the negative side would be the wrong way round and the twist would look braided.

Take pitch 30, amplitude 8 and three wires, looking past the end blending. Today the strands are 0 and π, and at arc position 2.5 their offsets are 4 and -4, with the third wire absent. With the new phases the angles there are 30°, 150° and 270°, so the offsets are 4, 4 and -8: the first two cross on the positive side. The first strand's positive chunk starts at 0 and the second's at -10, so the first is painted later and lies on top. At 7.5 the second and third meet at -4. Their negative chunks start at 5 and -5, so descending order leaves the third, which is rising, on top.

For a pair at the same pitch the shift of the second wire is 15. Its negative chunk starts at 0 and its next positive one at 15, while the first wire has positive chunks at 0 and 30 and a negative one at 15. That is the same assignment the parity test gives now. The first pass runs backwards compared with today, but the chunks of a pair in that pass only meet at the centre crossings, where the second pass lays both conductors down again with the `caseExt` overlap.

Shifting creates one loose end. A strand can have a positive chunk that finishes at or before the start of the path, and the extended splitter would still collect a few points for it because of the margin. I skip chunks whose unextended range ends at or below zero. For a pair that removes precisely the extra chunk the second wire would otherwise gain. Empty leading chunks from the plain splitter are already harmless, since runs with fewer than two points are not emitted.

The end caps need only a loop over all strands. They must keep filtering on the unshifted arc length, because the blend range is measured from the real ends of the centre curve, so the shifted points live in their own temporary list. Later strands' caps win an overlap, which extends the present rule that B's caps beat A's. The label loop gets the same bound, and the group label stays attached to the first drawable wire.

I considered splitting a larger group into pairs and drawing each separately. That would put several independent twists beside or across each other, each with its own centre, and a triple would still leave a wire over. One centre with N phases describes a single bundle and needs no special branch for pairs. The PDF export probably builds its own strand offsets, so it may still show only two wires in a larger group; that deserves a follow-up but does not belong in the canvas.

A test should pin a pair first: the same points per strand, and the same strand on top at each crossing, including when the second wire is listed in the reverse direction. Then a group of three should produce polylines tagged with all three wires, with offsets that sum to zero away from the blended ends, and the third wire's visible labels should be drawn. Checking the crossings at 2.5 and 7.5 covers both paint orders. A group with three ids of which only two are drawable should still behave as a pair.

@@ -29,64 +29,72 @@
         }
         
         // Fewer than two drawable wires draws nothing at all. Ids with no wire or under two
-        // waypoints were dropped above, and wires past the second are ignored.
+        // waypoints were dropped above; every wire that remains is one strand of the twist.
         if (wires.Count < 2) return;
-        var wireA = wires[0]!;
-        var wireB = wires[1]!;
-
-        // Snap both wires' endpoints before sampling
-        SnapWireEndpoints(wireA);
-        SnapWireEndpoints(wireB);
+        var wireAArray = wires.Select(wire => wire!).ToArray();
+        int strandCount = wireAArray.Length;
+
+        // Snap every strand's endpoints before sampling
+        foreach (var strand in wireAArray) SnapWireEndpoints(strand);
 
         // --- Twist the geometry, not the pixels ---
         // Compute per-point twist perpendicular offset in data-space (waypoint coordinates).
         double twistHalfWave = Math.Max(20, group.TwistPitch); // px in waypoint units
-        // The sine below has a full period of twistHalfWave, so its zero crossings, where A and B
-        // swap sides, fall every twistHalfWave / 2. Example: pitch 30 gives crossings at 15, 30,
-        // 45 along the centre.
+        // The sine below has a full period of twistHalfWave, so each strand crosses the centre
+        // every twistHalfWave / 2. Example: pitch 30 takes the first strand across at 15, 30, 45.
         double twistSealSpacing = twistHalfWave / 2;          // DC seal gap
+        // Distance along the centre by which each strand leads the one before it. Example: pitch
+        // 30 gives 15 for two strands and 10 for three.
+        double strandShift = twistHalfWave / strandCount;
 
         // Arc-length-aware sampling for proper wave spacing regardless of wire density
         // Compute cumulative arc lengths for each wire
-        double pathLenA = ComputePathLength(wireA.Waypoints);
-        double pathLenB = ComputePathLength(wireB.Waypoints);
-        // About one sample per 2 units of the longer wire, kept within 200..2000. Example: 600
+        double longestPath = wireAArray.Max(wire => ComputePathLength(wire.Waypoints));
+        // About one sample per 2 units of the longest wire, kept within 200..2000. Example: 600
         // gives 300, 100 gives 200, 5000 gives 2000.
-        int numSamples = Math.Clamp((int)(Math.Max(pathLenA, pathLenB) / 2), 200, 2000);
-        
-        var wpA = SamplePathUniform(wireA.Waypoints, numSamples);
-        var wpB = SamplePathUniform(wireB.Waypoints, numSamples);
-        
-        // Ensure both arrays run in the same direction (same net side by side).
-        // If the endpoint-distance sum is larger for a parallel pairing, A and B are
-        // antiparallel (reversed direction) — reverse B to match.
-        double distParallel = EndDistSq(wpA[0], wpB[0]) + EndDistSq(wpA[numSamples - 1], wpB[numSamples - 1]);
-        // Squared end distances are enough because they are only compared. Both arrays hold
-        // numSamples points, so reversing B keeps index s paired between the wires.
-        double distAntiparallel = EndDistSq(wpA[0], wpB[numSamples - 1]) + EndDistSq(wpA[numSamples - 1], wpB[0]);
-        if (distAntiparallel < distParallel)
-        {
-            Array.Reverse(wpB);
+        int numSamples = Math.Clamp((int)(longestPath / 2), 200, 2000);
+        
+        var samples = wireAArray.Select(wire => SamplePathUniform(wire.Waypoints, numSamples)).ToArray();
+        
+        // Ensure all arrays run in the same direction as the first (same net side by side).
+        // If the endpoint-distance sum is larger for a parallel pairing, the two strands are
+        // antiparallel (reversed direction) — reverse the later one to match.
+        var lead = samples[0];
+        for (int w = 1; w < strandCount; w++)
+        {
+            var other = samples[w];
+            double distParallel = EndDistSq(lead[0], other[0]) + EndDistSq(lead[numSamples - 1], other[numSamples - 1]);
+            // Squared end distances are enough because they are only compared. All arrays hold
+            // numSamples points, so reversing one keeps index s paired between the wires.
+            double distAntiparallel = EndDistSq(lead[0], other[numSamples - 1]) + EndDistSq(lead[numSamples - 1], other[0]);
+            if (distAntiparallel < distParallel)
+            {
+                Array.Reverse(other);
+            }
         }
         
         // Amplitude: offset per wire from center (full amplitude, no half).
         double twistAmp = group.TwistAmplitude > 0 ? group.TwistAmplitude : 8; // default 8px
         
         // --- Build a single center curve with sin wave ---
-        // Instead of computing individual A and B twist points, we:
-        // 1. Compute the midpoint waypoints (center of the twisted pair)
+        // Instead of twisting each wire along its own path, we:
+        // 1. Compute the average waypoints (center of the twisted bundle)
         // 2. Apply a smooth sin wave around this center
         // 3. Split each wire's points at half-wave boundaries, emitting polylines
         // 4. Emit a stripe overlay that follows the same wave
         
-        // Step 1: Build center waypoints as midpoints of A and B at each sample.
+        // Step 1: Build center waypoints as the average of all strands at each sample.
         var wp = new Point[numSamples];
         double[] arcLen = new double[numSamples];
         for (int s = 0; s < numSamples; s++)
         {
-            wp[s] = new Point(
-                (wpA[s].X + wpB[s].X) / 2,
-                (wpA[s].Y + wpB[s].Y) / 2);
+            double sumX = 0, sumY = 0;
+            foreach (var strandPts in samples)
+            {
+                sumX += strandPts[s].X;
+                sumY += strandPts[s].Y;
+            }
+            wp[s] = new Point(sumX / strandCount, sumY / strandCount);
             if (s > 0)
             {
                 double mdx = wp[s].X - wp[s-1].X, mdy = wp[s].Y - wp[s-1].Y;
@@ -103,24 +111,22 @@
         
         // Step 2: Build twisted point lists from the center curve.
         // At each sample, compute the wave direction from the center curve (so the wave
-        // runs parallel to the wire), then offset A and B perpendicular to the center
-        // in opposite phase.
-        var twistedPointsA = new List<(Point pt, double s)>();
-        var twistedPointsB = new List<(Point pt, double s)>();
-
-        var wireAArray = new[] { wireA, wireB };
-        var isSelectedPair = new[] {
-            _viewModel?.SelectedWire?.Id == wireA.Id || (_viewModel?.SelectedWireIds.Contains(wireA.Id) ?? false) || _workbenchTrace.Contains(wireA.Id),
-            _viewModel?.SelectedWire?.Id == wireB.Id || (_viewModel?.SelectedWireIds.Contains(wireB.Id) ?? false) || _workbenchTrace.Contains(wireB.Id)
-        };
-        var wireColors = new Brush[2];
-        var wireTick   = new double[2];
-        var wireIsWhite = new bool[2];
-        var wireStripe = new Brush[2];
-        for (int w = 0; w < 2; w++)
-        {
-            double wavePhase = w * Math.PI; // Wire A and B in opposite phase
-            var waypointsRef = w == 0 ? wpA : wpB;
+        // runs parallel to the wire), then offset every strand perpendicular to the center
+        // with the phases evenly spaced over one turn.
+        var twistedPoints = new List<(Point pt, double s)>[strandCount];
+
+        var isSelectedPair = wireAArray.Select(wire =>
+            _viewModel?.SelectedWire?.Id == wire.Id || (_viewModel?.SelectedWireIds.Contains(wire.Id) ?? false) || _workbenchTrace.Contains(wire.Id)
+        ).ToArray();
+        var wireColors = new Brush[strandCount];
+        var wireTick   = new double[strandCount];
+        var wireIsWhite = new bool[strandCount];
+        var wireStripe = new Brush[strandCount];
+        for (int w = 0; w < strandCount; w++)
+        {
+            // Two strands get 0 and π (opposite phase), three get 0, 2π/3 and 4π/3.
+            double wavePhase = 2 * Math.PI * w / strandCount;
+            var waypointsRef = samples[w];
 
             // Wire thickness: matching DrawWire (single-conductor) weighting
             wireColors[w] = isSelectedPair[w] ? GetCachedBrush(91, 155, 213) : GetCachedBrush(ColorFromHex(wireAArray[w].Color));
@@ -157,7 +163,8 @@
                 double offset = twistAmp * sin;
 
                 // The offset vector is (-tangentY, tangentX) × offset, the tangent turned 90°.
-                // Phase π for B negates it, so A and B mirror each other across the centre.
+                // Evenly spaced phases make the offsets of all strands sum to zero, so the bundle
+                // stays centred; two strands mirror each other across the centre.
                 double newX = wp[s].X + perpY * offset;
                 double newY = wp[s].Y + perpX * offset;
                 rawOffsets.Add((new Point(newX, newY), pathS, newX, newY));
@@ -194,39 +201,53 @@
                 // twist.
                 double bx = waypointsRef[s].X + (pt.X - waypointsRef[s].X) * scale;
                 double by = waypointsRef[s].Y + (pt.Y - waypointsRef[s].Y) * scale;
-                // s is the centre's arc length, not the wire's own, so both wires split and blend
-                // at the same positions.
+                // s is the centre's arc length, not the wire's own, so all strands share one
+                // position scale for splitting and blending.
                 pts.Add((new Point(bx, by), rawOffsets[s].s));
             }
 
-            (w == 0 ? twistedPointsA : twistedPointsB).AddRange(pts);
+            twistedPoints[w] = pts;
         }
 
         // --- Split into alternating passes at half-wave boundaries ---
         // The Tag of each polyline is the real source wire so hit-testing and selection
         // still work, and a separate stripe overlay is drawn if the wire has a stripe
         // color. The stripe uses the same points, so it stays aligned with the conductor.
-        var splitsA = SplitAtHalfWaves(twistedPointsA, twistSealSpacing);
-        var splitsB = SplitAtHalfWaves(twistedPointsB, twistSealSpacing);
-        int numSplits = Math.Max(splitsA.Count, splitsB.Count);
-
-        // Overlap margin: the thicker conductor plus 4. Example: 4.25 and 2.75 give 8.25.
-        double caseExt = Math.Max(wireTick[0], wireTick[1]) + 4; // Extend bleed by +4px
-        var extA = SplitAtHalfWavesExtended(twistedPointsA, twistSealSpacing, caseExt);
-        var extB = SplitAtHalfWavesExtended(twistedPointsB, twistSealSpacing, caseExt);
-        int numExt = Math.Max(extA.Count, extB.Count);
-
-        for (int split = 0; split < numSplits; split++)
-        {
-            // Each wire is drawn in only half of its chunks here: B on even chunks, A on odd. The
-            // extended pass below draws the other half with the opposite parity. Because later
-            // children paint on top, the wire drawn there is the one on top in that half-wave, so
-            // the top conductor alternates at every crossing.
-            int w = split % 2 == 0 ? 1 : 0; // even splits = Wire B, odd = Wire A
-            var splits = w == 0 ? splitsA : splitsB;
-            if (split >= splits.Count || splits[split].Count < 2) continue;
+        var underChunks = new List<(int strand, double start, List<(Point point, double s)> points)>();
+        var overChunks = new List<(int strand, double start, List<(Point point, double s)> points)>();
+
+        // Overlap margin: the thickest conductor plus 4. Example: 4.25 and 2.75 give 8.25.
+        double caseExt = wireTick.Max() + 4; // Extend bleed by +4px
+        for (int w = 0; w < strandCount; w++)
+        {
+            // Shifting s by the strand's phase puts its even chunks on the positive side of the
+            // wave and its odd chunks on the negative side, whatever the strand count.
+            double shift = w * strandShift;
+            var shifted = twistedPoints[w].Select(p => (point: p.pt, s: p.s + shift)).ToList();
+
+            var splits = SplitAtHalfWaves(shifted, twistSealSpacing);
+            for (int i = 1; i < splits.Count; i += 2)
+                underChunks.Add((w, i * twistSealSpacing - shift, splits[i]));
+
+            var exts = SplitAtHalfWavesExtended(shifted, twistSealSpacing, caseExt);
+            for (int i = 0; i < exts.Count; i += 2)
+            {
+                double start = i * twistSealSpacing - shift;
+                // Chunks that end before the path begins hold nothing but overlap margin.
+                if (start + twistSealSpacing <= 0) continue;
+                overChunks.Add((w, start, exts[i]));
+            }
+        }
+
+        // At every crossing the strand rising towards the positive side goes on top. Later children
+        // paint on top, so the order inside each pass decides the weave.
+        foreach (var (w, _, chunk) in underChunks.OrderByDescending(c => c.start))
+        {
+            // Where two strands cross on the negative side, the rising one started earlier and
+            // has to be painted last, hence the descending order.
+            if (chunk.Count < 2) continue;
             // Build the polyline points list
-            var pts = new PointCollection(splits[split].Select(pp => pp.point));
+            var pts = new PointCollection(chunk.Select(pp => pp.point));
 
             EmitTwistedPairPolyline(pts, wireColors[w], wireTick[w], wireAArray[w], wireIsWhite[w]);
             
@@ -238,15 +259,13 @@
             }
         }
 
-        for (int ext = 0; ext < numExt; ext++)
-        {
-            // Opposite parity to the first pass (even = A, odd = B), so every chunk of each wire
-            // is drawn exactly once across the two passes. These chunks overlap their neighbours
-            // by caseExt and land on top, which produces the over/under weave.
-            int w = ext % 2 != 0 ? 1 : 0;
-            var exts = w == 0 ? extA : extB;
-            if (ext >= exts.Count || exts[ext].Count < 2) continue;
-            var pts = new PointCollection(exts[ext].Select(pp => pp.point));
+        foreach (var (w, _, chunk) in overChunks.OrderBy(c => c.start))
+        {
+            // The positive halves overlap their neighbours by caseExt and land on top of the first
+            // pass. Here the rising strand is the one that started later, so ascending order
+            // paints it last.
+            if (chunk.Count < 2) continue;
+            var pts = new PointCollection(chunk.Select(pp => pp.point));
 
             EmitTwistedPairPolyline(pts, wireColors[w], wireTick[w], wireAArray[w], wireIsWhite[w]);
 
@@ -257,12 +276,12 @@
         }
 
         // --- Redraw each wire's blended start and end regions on top ---
-        for (int cap = 0; cap < 2; cap++)
-        {
-            var capSource = cap == 0 ? twistedPointsA : twistedPointsB;
-            // Redrawn last so neither pass can leave the other wire painted over the parts where
-            // the conductors fan out to their endpoints. B's caps are drawn after A's and win any
-            // overlap.
+        for (int cap = 0; cap < strandCount; cap++)
+        {
+            var capSource = twistedPoints[cap];
+            // Redrawn last so neither pass can leave another wire painted over the parts where
+            // the conductors fan out to their endpoints. Caps of later strands are drawn after
+            // those of earlier ones and win any overlap.
             var capPts = capSource.Where(p => p.s <= blendDist).ToList();
             if (capPts.Count >= 2)
             {
@@ -284,7 +303,7 @@
         // --- Wire labels ---
         if (_showWireLabels)
         {
-            for (int w = 0; w < 2; w++)
+            for (int w = 0; w < strandCount; w++)
             {
                 foreach (var label in wireAArray[w].Labels)
                 {
@@ -297,7 +316,7 @@
         }
 
         // --- Group label ---
-        DrawTwistedPairLabel(wireA, group);
+        DrawTwistedPairLabel(wireAArray[0], group);
     }
 
     /// <summary>
